The exemption calculation for an annuity request reads the year's deposit, severance and total-to-pay figures before and after the exempt capital is applied. It then keeps them to itself, so calling code cannot show what the exemption changed for that year, or tell how far a calculation got when it ends early. Let a caller ask for these before and after figures, their yearly changes, the year index, the payment count and the point the calculation reached. Callers that do not ask must compile as they are and get the same results.

The method that tries the exempt capital on an annuity request already does the interesting work. It holds a deposit figure, a severance figure and a total to pay from before the exemption, and the same three from afterwards. All six are local variables. Once the method ends they are gone, and the header comment says that only their per-payment differences travel on, to the finalization routine.

That is a poor deal for calling code that wants to explain the outcome. To state that this year's total went from one amount to another, it would have to read the cash flow itself on both sides of the call. The file header says the stage chain is rerun up to a stop flag, then corrected and rerun again, so reading it afterwards probably gives only the later state. The method is the one place that has both sides at the right moments, for the same year.

The second gap is about runs that end early. After the tax correction the method continues only if IsCalculationAvailable is true on the error data, and the readings taken afterwards sit deeper inside that block. A caller can look at the error data itself, but this method does not report how far the calculation had come. Anyone handed comparison figures needs that, since half of them may never have been filled.

I want the caller to hand in an object that the method fills. An optional last parameter with a null default does this without disturbing anyone. Optional parameters may follow a ref parameter in C#, and BH_WiseRet_Event_AutoWorking_10 calls this method directly by name, so that call compiles as it stands once the program is rebuilt. The signature already takes objects that get filled, with a ref_ prefix on their names, so the new parameter follows the same habit.

I consider returning the object instead. Changing void to a result type would also compile for a plain call, but it would create the object for everybody and say nothing if an exception cuts the run short. Six more ref doubles would be worse: every caller would have to declare them. A passed object is filled step by step and still holds what was reached if something throws later.

For the progress marker I use a small enum whose values name completed steps: not started, before figures read, tax correction passed, after figures read, finalized. The alternative is a set of failure codes assigned in else branches. Completed steps need no else branches at all, because a run that stops simply leaves the last value in place. They also stay truthful when an exception leaves the method, which a failure code would not.

The exact points matter. The before step is recorded straight after B_16_NetTaxToPayForThisYear has B_35_ThisYearPikadon added to it, so the recorded total is the one the later subtraction really uses. The tax step is recorded as the first thing inside the availability check. The after step follows the matching addition to B_17_TaxToPayForThisYearIfNecessary, and the final step comes only once the finalization call has returned.

The comments there give usable numbers. A total of 1000 with a deposit of 500 makes 1500 before, and 1800 with 600 makes 2400 after. With 12 payments the present lines work out 75 per payment for finalization, and the caller receives none of these values. With the new object the caller reads 1500 and 2400, a total change of 900, a deposit change of 100 and a payment count of 12. The 75 that goes to finalization is still computed from the same locals.

Take the same request, but let the tax correction leave the calculation unavailable. Today the block is skipped and nothing about the 1500 is handed back. Under the new lines the object holds the before total of 1500 and the before deposit of 500, its stage says that only the before figures were read, and B_IsAfterAvailable is false.

That case shows a trap in the yearly changes. Subtracting blindly would give 0 minus 1500, and a caller would display a saving of 1500 that never happened. So each change is 0 until the after figures exist, and B_IsAfterAvailable separates "no change" from "not known". The raw after figures are also 0 in that state, which the comment on the class states.

The payment count deserves care as well. The comment beside the per-payment change notes that the divisor is an int and the result a double, so a count of 0 yields infinity or NaN. I leave that arithmetic as it is, because finalization receives its result and this feature has no business altering it. The object reports whole-year changes and the count side by side, so its own figures contain no such division, and a caller who wants a per-payment figure can decide what 0 means.

Reuse is the remaining edge. A caller that handles several requests may well pass one object again and again. If the method only wrote the steps it reached, an early stop on the second request would leave the first request's after figures standing. So the method clears the object before doing anything else. The setters are private and the object changes only through its own methods, which keeps stage and figures in step: recording the before or after figures moves the stage with them.

The total includes the deposit entry on both sides, so the deposit change is already part of the total change and must not be added to it again. I put this in the comment on the total, because the two values sit next to each other and invite exactly that sum. I declare both types inside the class that owns the method, since they describe this one calculation and nothing wider. The header comment also needs a sentence, as it describes where the after readings go.

Tests should pin down four things. A full run ends at the finalized stage, with changes equal to after minus before. A run that the tax correction makes unavailable keeps the before figures, reports changes of 0 and says the after figures are missing. An object used for a complete run and then for a stopped one shows nothing from the first. Finally, the same input with and without the object should leave the request's result identical, because every new statement in the method only copies values and is skipped when no object is passed.

@@ -4,7 +4,8 @@
  * tax payment. The first method takes "before" readings from the results cash flow and runs the
  * exemption request part. It then reruns the stage chain up to a stop flag, applies the tax
  * correction and reruns again. Finally it takes "after" readings and passes their per-payment
- * differences to the finalization routine. The second method decides whether an annuity needs
+ * differences to the finalization routine. A caller that passes a comparison object also gets
+ * the "before" and "after" readings back in it. The second method decides whether an annuity needs
  * special treatment and, when no item yet pays the tax, appends a one-time request for it.
  */
 using System;
@@ -42,6 +43,95 @@
 {
     static partial class BH_WiseRet_Event_AutoWorking_9
     {
+        /// <summary>
+        /// How far the exemption calculation of one annuity request got. Each value is set only
+        /// after the step it names is done, so a run that ends early keeps the last step reached.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage
+        {
+            Lt_NotStarted,
+            Lt_BeforeRead,
+            Lt_TaxCorrected,
+            Lt_AfterRead,
+            Lt_Finalized
+        }
+
+        /// <summary>
+        /// The net-tax readings of one year from before and after the exempt capital is used. The
+        /// "after" readings stay 0 until B_IsAfterAvailable is true.
+        /// </summary>
+        public class T_BH_WiseRet_HonPatur_KizvaMezaka_Comparison
+        {
+            public Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage Lt_Stage { get; private set; }
+            public int Ind_TazrimYear { get; private set; }
+            public int Num_AmountOfPayments { get; private set; }
+
+            public double NumDb_Before_Pikadon { get; private set; }
+            public double NumDb_Before_Pizuiim { get; private set; }
+            // Both totals include the deposit entry, so the change in the deposit is already part
+            // of the change in the total.
+            public double NumDb_Before_TotalToPay { get; private set; }
+
+            public double NumDb_After_Pikadon { get; private set; }
+            public double NumDb_After_Pizuiim { get; private set; }
+            public double NumDb_After_TotalToPay { get; private set; }
+
+            public bool B_IsAfterAvailable
+            {
+                get
+                {
+                    return Lt_Stage == Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage.Lt_AfterRead
+                        || Lt_Stage == Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage.Lt_Finalized;
+                }
+            }
+
+            // The changes are for the whole year, after minus before, and not per payment. They
+            // are 0 while there are no "after" readings to compare with.
+            public double NumDb_Change_Pikadon
+            {
+                get { return B_IsAfterAvailable ? NumDb_After_Pikadon - NumDb_Before_Pikadon : 0; }
+            }
+            public double NumDb_Change_Pizuiim
+            {
+                get { return B_IsAfterAvailable ? NumDb_After_Pizuiim - NumDb_Before_Pizuiim : 0; }
+            }
+            public double NumDb_Change_TotalToPay
+            {
+                get { return B_IsAfterAvailable ? NumDb_After_TotalToPay - NumDb_Before_TotalToPay : 0; }
+            }
+
+            // Clears everything, so an object used for an earlier request keeps nothing from it.
+            public void Reset()
+            {
+                Set_Before(0, 0, 0, 0, 0);
+                Set_After(0, 0, 0);
+                Lt_Stage = Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage.Lt_NotStarted;
+            }
+
+            public void Set_Before(int tazrimYearIndex, int amountOfPayments, double pikadon, double pizuiim, double totalToPay)
+            {
+                Ind_TazrimYear = tazrimYearIndex;
+                Num_AmountOfPayments = amountOfPayments;
+                NumDb_Before_Pikadon = pikadon;
+                NumDb_Before_Pizuiim = pizuiim;
+                NumDb_Before_TotalToPay = totalToPay;
+                Lt_Stage = Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage.Lt_BeforeRead;
+            }
+
+            public void Set_After(double pikadon, double pizuiim, double totalToPay)
+            {
+                NumDb_After_Pikadon = pikadon;
+                NumDb_After_Pizuiim = pizuiim;
+                NumDb_After_TotalToPay = totalToPay;
+                Lt_Stage = Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage.Lt_AfterRead;
+            }
+
+            public void Set_Stage(Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage stage)
+            {
+                Lt_Stage = stage;
+            }
+        }
+
         /// <summary>
         /// Works in a set order: prepare, read "before" values, run the exemption request part,
         /// rerun up to the current-severance stop flag, apply the tax correction, rerun from that
@@ -63,8 +153,16 @@
                        T_BH_WiseRet_One_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_9_CurrentRequestForTazrimOfKizvaRequest,
                        T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_9_Kelet,
                        T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_9_ErrorData,
-                       ref Tlt_BH_Bool ref_bH_WiseRet_Event_AutoWorking_9_IsSuccess)
+                       ref Tlt_BH_Bool ref_bH_WiseRet_Event_AutoWorking_9_IsSuccess,
+                       T_BH_WiseRet_HonPatur_KizvaMezaka_Comparison ref_bH_WiseRet_Event_AutoWorking_9_Comparison = null)
         {
+            // The comparison object is optional and only receives copies of the readings. It is
+            // cleared first, because the caller may use one object for several requests.
+            if (ref_bH_WiseRet_Event_AutoWorking_9_Comparison != null)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_9_Comparison.Reset();
+            }
+
             // One empty instruction object is shared by both stage reruns below, so both get the
             // same special instructions.
             T_BH_WiseRet_SpecialInstructionForTargetAndConstrain aux_SpecialInstructionForTargetAndConstrain = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
@@ -126,6 +224,17 @@
             // gets the same addition, so the two stay comparable. Example: a total of 1000 and a
             // deposit of 500 give 1500.
             B_16_NetTaxToPayForThisYear += B_35_ThisYearPikadon;
+            // Recorded after the addition, so the caller sees the same total that is subtracted
+            // later.
+            if (ref_bH_WiseRet_Event_AutoWorking_9_Comparison != null)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_9_Comparison.Set_Before(
+                    curExecutingTazrimIndex,
+                    amountOfPayments,
+                    B_35_ThisYearPikadon,
+                    B_14_ThisYearPizuiim,
+                    B_16_NetTaxToPayForThisYear);
+            }
             // Both outputs are filled by the exemption request part and passed on unchanged to
             // finalization. If the part leaves the date alone, it keeps the common default date.
             double aux_D_ReleventTaxMinushHahnasahMennu = 0;
@@ -195,6 +304,14 @@
             // calculation unavailable. The stop flag set above is then left in place.
             if (ref_bH_WiseRet_Event_AutoWorking_9_ErrorData.IsCalculationAvailable)
             {
+                // A comparison that stays at this stage tells the caller that the tax correction
+                // passed but no "after" readings were taken.
+                if (ref_bH_WiseRet_Event_AutoWorking_9_Comparison != null)
+                {
+                    ref_bH_WiseRet_Event_AutoWorking_9_Comparison.Set_Stage(
+                        Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage.Lt_TaxCorrected);
+                }
+
                 // The flag is cleared before the second rerun, so the run from the
                 // current-severance stage is not cut off at its own starting point.
                 ref_bH_WiseRet_Event_AutoWorking_9_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Reset_Specific_Lt_StopFlag(
@@ -240,6 +357,13 @@
                     // Same adjustment as for the "before" total. Example: an after total of 1800
                     // plus a deposit of 600 gives 2400.
                     B_17_TaxToPayForThisYearIfNecessary += B_34_ThisYearIncome;
+                    if (ref_bH_WiseRet_Event_AutoWorking_9_Comparison != null)
+                    {
+                        ref_bH_WiseRet_Event_AutoWorking_9_Comparison.Set_After(
+                            B_34_ThisYearIncome,
+                            B_15_ThisYearHafhatat_Mas_AtRor,
+                            B_17_TaxToPayForThisYearIfNecessary);
+                    }
 
                     // Change in tax per payment. With the examples above and 12 payments: (2400 -
                     // 1500) / 12 = 75. The divisor is an int and the result a double, so a payment
@@ -291,6 +415,13 @@
                         ref_bH_WiseRet_Event_AutoWorking_9_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Results.Aux_Tazrim_WithNpv_And_TaxPv.Data,
                         ref_bH_WiseRet_Event_AutoWorking_9_CurrentRequestForTazrimOfKizvaRequest.KizvaRequest.ResultForTozarRequest,
                         ref_bH_WiseRet_Event_AutoWorking_9_ForwardIncomeT106);
+
+                    // Set only when finalization has returned.
+                    if (ref_bH_WiseRet_Event_AutoWorking_9_Comparison != null)
+                    {
+                        ref_bH_WiseRet_Event_AutoWorking_9_Comparison.Set_Stage(
+                            Tlt_BH_WiseRet_HonPatur_KizvaMezaka_Stage.Lt_Finalized);
+                    }
 
 
                 }
